A sender can only close a sequence of frames as part of sending the last one, so code that learns afterwards that nothing more follows has no clear way to finish. Let callers end a sequence on its own, with success or failure reported as for other sends.

The end-of-sequence marker is written in one place today: inside SendStream, under writeEndOfStream, as the four bytes of an int 0. A caller must therefore decide whether a frame is the last one at the moment it sends that frame. That suits a single request or reply, but not a producer that sends pieces as they become ready and finds out only later that its source is exhausted. Such a caller has passed false every time and has nothing obvious to call next. Sending an empty stream with false probably has the right effect, since its size would be 0, but that is a trick to be guessed rather than an operation.

I want a public SendEndOfStream that takes just the socket, and I want SendStream to use it for its own marker so the four bytes are produced in one place. Making the caller hold back one frame until the next is known would also work, but it delays data and pushes bookkeeping onto every sender. The new method sets SendTimeout to -1, demands that all 4 bytes go out in one call, and turns exceptions into false, which matches how the class already reports a failed send.

For SendStream nothing changes for callers. With writeEndOfStream true, a frame of 1 byte is still followed by 00 00 00 00, and a marker send that returns 3 instead of 4 still gives false. With false, the condition short-circuits and no marker is written. An exception while writing the marker is now caught one level lower, yet the result is still false.

Callers already send bytes 1, 2, 3 with false and then 4, 5 with true. A test should send both with false, call SendEndOfStream, and check that ReadCompleteStream succeeds with the same five bytes. Before, that sequence stays open after the second frame, because neither call writes a marker. A second test should pin that SendEndOfStream returns false on a closed socket rather than throwing.

@@ -41,16 +41,27 @@
                     offset += sentBytes;
                 }
 
-                if (writeEndOfStream)
+                if (writeEndOfStream && !SendEndOfStream(socket))
                 {
-                    socket.SendTimeout = -1;
-                    if (4 != socket.Send(BitConverter.GetBytes(0)))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Ends a sequence whose frames were all sent with writeEndOfStream false, for callers that
+        // learn only after the last frame that nothing more follows.
+        public static bool SendEndOfStream(Socket socket)
+        {
+            try
+            {
+                socket.SendTimeout = -1;
+                return 4 == socket.Send(BitConverter.GetBytes(0));
             }
             catch (Exception)
             {
